The bar graph tests check the colour at one pixel near the start of the bar and one near the far end. They never check how far the bar reaches. A bar drawn at the same length for 20, 50 and 80, or one with a white gap inside it, would still pass. Nothing covers partial transparency. The ValueFormat test stops at two decimals. The empty-range test only uses vertical bars. I want checks that a larger value gives a longer, unbroken bar in both orientations, that a half transparency blends the fill with the background, that a three-decimal format writes wider text, and that the empty-range case also holds for horizontal bars.

The colour test paints a 100x100 bar on white for the values 20, 50 and 80. For a vertical bar it reads y 95 and y 5. For a horizontal bar it reads x 5 and x 95. That shows the bar starts at the minimum edge, has the colour of its range, and stops before the far edge. It says nothing about how far the bar goes between those points. A bar that always filled 10 pixels would pass. So would one that always filled 90, or one with a white band through the middle. The test name says the bar "grows from the minimum", but the growth itself is never measured.

I don't want to pin exact pixel lengths. The default scale behind BarValue is not stated here, and the fill edge may land on a rounded pixel. What I can require without knowing the scale is ordering: 20 must fill less than 50, and 50 less than 80. The fill must also be one unbroken run from the start edge. NewBar already turns off range lines and value text, so each sampled pixel is either fill or white. That makes a single scan along the centre line reliable.

I add a helper, FillLength, that walks the centre line from step 5 to step 94. For a vertical bar the pixel is at (50, 100 - step), so step 5 is y 95, the pixel the colour test already reads. For a horizontal bar the pixel is at (step, 50), so step 5 is x 5. This range covers the same span the current assertions bracket and keeps clear of the frame at the outermost pixels. The helper returns the first step that is white, or 95 if none is. If a coloured pixel appears after a white one, it fails an assertion on the spot, so a gap inside the bar is caught where it happens.

The new theory runs once per orientation and paints 20, 50 and 80. It asserts that low is above 5, that low < middle < high, and that high is below 95. The first and last bounds repeat what the colour test already requires, but here they follow from the scan: the bar colours its first sampled pixel and leaves its last one white. Take 20 against 80 as an example. Today both pass as long as y 95 is coloured and y 5 is white, whatever their lengths. With the new check, equal lengths, say both 40, fail the chain low < middle < high. I pass the orientation through InlineData, which xUnit supports for enums. GraphComponents.Orientation has to be public already, since BarOrientation exposes it.

Transparency is always 255 in NewBar, and the colour test expects the exact range colour at 255. So 255 means fully opaque, and nothing checks any other value. I add a fact that paints value 20 at Transparency 128 in both orientations and reads the same start pixel the colour test reads. At 20 the fill is blue, which is (0, 0, 255), over white (255, 255, 255). A half blend keeps blue at 255 and lifts red and green to roughly 127. The exact figure depends on how the renderer rounds, so I assert that blue equals 255 and that red and green lie strictly between 0 and 255. An opaque fill gives red 0. A fill left out entirely gives red 255. Either one fails. I cast the byte channels to int so Assert.InRange has a single clear type argument.

The ValueFormat test measures the span of dark pixels for no text, the plain "35.5" and "{0:F}". I extend the formats array with "{0:F3}", which writes "35.500", one character wider than "35.50". I grow widths to four entries and add the assertion that widths[3] > widths[2]. The comment above the assertions lists what each entry writes, so it has to name the new text too. The loop, the lime border and the null entry stay as they are, and the three existing assertions keep their exact form.

The decimal separator follows the current culture, but both formatted strings use the same separator. So the rule that each extra digit adds width holds in any culture. AbsoluteCenter centres the text in the same box each time, and the horizontal span grows with the character count.

The empty-range test tries three graduations for a vertical bar only, with range lines, range values and smart text turned on. A range whose maximum is not above its minimum should paint nothing at the centre in either orientation. Horizontal bars take a different drawing path, and a wrong coordinate swap there could still draw something. I wrap the graduation loop in an orientation loop and pass the orientation to NewBar. The centre pixel (50, 50) is the same for both orientations, so the white assertion applies unchanged. The comment gains the words "in both orientations".

The header comment lists what the file covers: fill colour and direction, ValueFormat, and empty ranges. After this work it would leave out bar length and transparency, so I reword it to name them. I keep its account of NewBar, which is still accurate.

I considered asserting a proportional length, such as 80 filling about four times as much as 20. That needs the scale's minimum and maximum, which this file never sets for the colour theory. A wrong guess would make the test depend on a default instead of on behaviour. Ordering and contiguity catch the failures that matter without that dependence. For the same reason, the transparency check does not compare against a computed blend value.

All the new code uses what the file already uses: NewBar, Helpers.Paint, Bitmap.GetPixel, Color and the xUnit asserts. No new import is needed, because System.Drawing and Xunit are already there and Math is not used in the new lines. None of the existing checks is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks BarGraph drawing by painting bars to bitmaps and reading single pixels. It covers the
- * fill colour and the direction the bar grows, how ValueFormat changes the written value, and
- * ranges whose maximum is not above their minimum. NewBar sets up a 100x100 bar on white with a
+ * fill colour, the direction the bar grows and how far it reaches, how Transparency blends the
+ * fill with the background, how ValueFormat changes the written value, and ranges whose maximum
+ * is not above their minimum in both orientations. NewBar sets up a 100x100 bar on white with a
  * separate colour for each range, and with range lines and value text turned off. That way a
  * sampled pixel is either bar fill or background, and each test switches on only what it checks.
  */
@@ -29,6 +30,25 @@
 			return bar;
 		}
 
+		/// <summary>
+		/// Walks the centre line from the start edge (step 5 is y 95 upright, x 5 sideways) to step
+		/// 94 and returns the first step that is white, or 95 if none is. A coloured pixel after a
+		/// white one fails, so the fill must be a single unbroken run from the start edge.
+		/// </summary>
+		static int FillLength(Bitmap bitmap, GraphComponents.Orientation orientation)
+		{
+			int white = Color.White.ToArgb(), length = -1;
+			for(int step = 5; step < 95; step++)
+			{
+				Color pixel = orientation == GraphComponents.Orientation.Vertical ? bitmap.GetPixel(50, 100 - step) : bitmap.GetPixel(step, 50);
+				if(pixel.ToArgb() != white)
+					Assert.True(length < 0, "bar fill is not contiguous");
+				else if(length < 0)
+					length = step;
+			}
+			return length < 0 ? 95 : length;
+		}
+
 		[Theory]
 		[InlineData(20f, "Blue")]
 		[InlineData(50f, "Lime")]
@@ -46,6 +66,39 @@
 			// A horizontal bar grows from the left: x 5 takes the colour and x 95 stays white.
 			Assert.Equal(Color.FromName(colour).ToArgb(), horizontal.GetPixel(5, 50).ToArgb());
 			Assert.Equal(Color.White.ToArgb(), horizontal.GetPixel(95, 50).ToArgb());
+		}
+
+		[Theory]
+		[InlineData(GraphComponents.Orientation.Vertical)]
+		[InlineData(GraphComponents.Orientation.Horizontal)]
+		public void LargerValueGivesALongerUnbrokenBar(GraphComponents.Orientation orientation)
+		{
+			int low = FillLength(Helpers.Paint(NewBar(orientation, 20f)), orientation);
+			int middle = FillLength(Helpers.Paint(NewBar(orientation, 50f)), orientation);
+			int high = FillLength(Helpers.Paint(NewBar(orientation, 80f)), orientation);
+			// Every bar colours the first sampled pixel and leaves the last one white, and each
+			// larger value must reach further than the one before it.
+			Assert.True(low > 5);
+			Assert.True(low < middle);
+			Assert.True(middle < high);
+			Assert.True(high < 95);
+		}
+
+		[Fact]
+		public void LowerTransparencyBlendsTheFillWithTheBackground()
+		{
+			foreach(GraphComponents.Orientation orientation in new GraphComponents.Orientation[] {GraphComponents.Orientation.Vertical, GraphComponents.Orientation.Horizontal})
+			{
+				BarGraph bar = NewBar(orientation, 20f);
+				bar.Transparency = 128;
+				Bitmap bitmap = Helpers.Paint(bar);
+				Color pixel = orientation == GraphComponents.Orientation.Vertical ? bitmap.GetPixel(50, 95) : bitmap.GetPixel(5, 50);
+				// Half-covered blue over white keeps its full blue channel, while red and green
+				// leave both the opaque 0 and the bare-background 255.
+				Assert.Equal(255, (int)pixel.B);
+				Assert.InRange((int)pixel.R, 1, 254);
+				Assert.InRange((int)pixel.G, 1, 254);
+			}
 		}
 	
 		/// <summary>
@@ -70,8 +123,8 @@
 		[Fact]
 		public void ValueIsWrittenWithValueFormatOrPlainlyWhenItIsEmpty()
 		{
-			int[] widths = new int[3];
-			string[] formats = {null, "", "{0:F}"};
+			int[] widths = new int[4];
+			string[] formats = {null, "", "{0:F}", "{0:F3}"};
 			for(int i = 0; i < formats.Length; i++)
 			{
 				BarGraph bar = NewBar(GraphComponents.Orientation.Horizontal, 35.5f);
@@ -85,11 +138,13 @@
 				bar.ValueFormat = formats[i] ?? "";
 				widths[i] = InkWidth(bar);
 			}
-			// nothing written, then "35.5", then the wider "35.50"
+			// nothing written, then "35.5", then the wider "35.50", then the wider still "35.500"
 			Assert.True(widths[0] < 0);
 			Assert.True(widths[1] > 0);
 			// "{0:F}" writes two decimals, so its text must be wider than the plain 35.5.
 			Assert.True(widths[2] > widths[1]);
+			// "{0:F3}" adds a third decimal, so it must be wider again than "{0:F}".
+			Assert.True(widths[3] > widths[2]);
 		}
 
 		[Theory]
@@ -97,19 +152,21 @@
 		[InlineData(80f, 20f)]
 		public void RangeWhoseMaximumIsNotAboveItsMinimumPaintsAnEmptyBar(float minimum, float maximum)
 		{
-			// Each graduation is tried with both an equal pair and a reversed pair, with range
-			// lines, range values and smart text all on, and the centre pixel must still be white.
-			foreach(Graduation graduation in new Graduation[] {Graduation.BarValueEdge1, Graduation.BarValueEdge2, Graduation.BarValueCenter2})
-			{
-				BarGraph bar = NewBar(GraphComponents.Orientation.Vertical, 60f);
-				bar.MinimumValue = minimum;
-				bar.MaximumValue = maximum;
-				bar.BarGraduation = graduation;
-				bar.ShowRangeLines = true;
-				bar.ShowRangeValues = true;
-				bar.ValueAlignment = TextAlignment.Smart;
-				Assert.Equal(Color.White.ToArgb(), Helpers.Paint(bar).GetPixel(50, 50).ToArgb());
-			}
+			// Each graduation is tried in both orientations with both an equal pair and a reversed
+			// pair, with range lines, range values and smart text all on, and the centre pixel must
+			// still be white.
+			foreach(GraphComponents.Orientation orientation in new GraphComponents.Orientation[] {GraphComponents.Orientation.Vertical, GraphComponents.Orientation.Horizontal})
+				foreach(Graduation graduation in new Graduation[] {Graduation.BarValueEdge1, Graduation.BarValueEdge2, Graduation.BarValueCenter2})
+				{
+					BarGraph bar = NewBar(orientation, 60f);
+					bar.MinimumValue = minimum;
+					bar.MaximumValue = maximum;
+					bar.BarGraduation = graduation;
+					bar.ShowRangeLines = true;
+					bar.ShowRangeValues = true;
+					bar.ValueAlignment = TextAlignment.Smart;
+					Assert.Equal(Color.White.ToArgb(), Helpers.Paint(bar).GetPixel(50, 50).ToArgb());
+				}
 		}
 	}
 }
